Once a DataContainerList has been changed, all that remains of the change is a dirty flag. Code that saves a list cannot tell which items are new, which were altered, or which have been taken out, and the removed ones are lost. It has to rewrite everything or keep its own copy.

Callers should be able to ask the list for the items added, removed and modified since it was last marked clean. Existing results and dirty behaviour must stay as they are, and so must the serialized form; a deserialized list starts with no additions or removals recorded.

Every method that changes the membership of this list does the same two things today: it alters listData and calls MarkDirty. That is enough to answer whether something happened, but not what happened. RemoveAt and Clear are the sharpest cases, because the instance leaves listData and nothing in the container refers to it afterwards. A caller that has to delete the matching stored record has nothing left to work from.

The need follows from the role of MarkClean. It declares that the current content is the known, saved state, and it passes that on to every item. The list therefore already has a baseline moment; it just does not remember how it has departed from that baseline. I want it to answer three questions relative to that moment: which instances came in, which went out, and which stayed but are themselves dirty.

There are two natural ways to do this. One is to copy listData in MarkClean and compare the copy with the present content on request. The other is to note each arrival and departure as it happens. The copy costs memory for every list that is marked clean, even one that never changes again, and a missing copy is ambiguous: it could mean a new list or one whose copy was not carried along. With notes, absence simply means that nothing has been recorded, so I choose notes.

The notes are two lists of instances, created only when there is something to put in them. An arrival first looks for the same instance among the departures. If it is there, that entry is dropped, because the item is back where the baseline had it; otherwise the item is noted as added. A departure does the mirror image. This keeps the two lists free of common instances, and together they always describe the net difference from the baseline.

Matching has to be by reference. The items define their own Equals, presumably over their values, and those values can change while an item sits in the list. If I cancelled an arrival against a merely equal departure, replacing a stored item by an equal new object would look like no change at all, and an item edited after being added might no longer match its own note. ReferenceEquals avoids both.

That makes Remove the one place that needs real care. It calls listData.Remove(obj), which matches by equality, so the instance that leaves may not be the one passed in. I look up the index first, note the instance found there, and then remove at that index. IndexOf uses the same comparison and finds the same first match, so the return value does not change. MarkDirty stays outside the found check, so an unsuccessful removal still marks the list dirty while noting nothing.

Take a list holding a and b that has just been marked clean, then RemoveAt(0) and Add(c). Under the present lines listData holds b and c, MarkDirty has been called twice, and a is unreachable through the list. Under the new lines listData and the flag are the same, but the added items are c alone and the removed items are a alone. If b is then edited so that its own IsDirty is true, b comes back as the single modified item, and c does not, since it is already reported as added.

Now take the same clean list, add c and remove c again. Today that leaves a and b with the list marked dirty. Afterwards it still does, but both the added and the removed answers are empty, because the departure of c cancels its arrival. Dirty with nothing to report is the right outcome: the flag records that operations took place, the new answers record their net effect. The same holds when an item is removed and inserted elsewhere, since position is not part of what these answers describe.

The indexer setter counts as one departure and one arrival. I read the previous item before the assignment, and a bad index still raises the out-of-range exception at that point, before anything is noted. Assigning the instance that is already in the slot cancels out whether that item belongs to the baseline or was added later, so no special case is needed.

Nulls need a decision. Add skips them, while the indexer and Insert pass whatever they are given to listData. A null entry is nothing that can be saved or deleted, so the recording ignores it, and the query for modified items steps over it. MarkClean calls t.MarkClean() on each entry and would fail on a null one today; that is a separate matter and I leave it alone.

The same instance can also sit in the list twice. The notes work per occurrence: removing one of two baseline occurrences reports that instance as removed although the other remains. Collapsing occurrences would need counting against the present content and would hide a genuine change, so I prefer to state the rule in the documentation of the queries.

Containers like this are probably stored or passed along in serialized form, and extra fields would alter that form. I mark both new fields NonSerialized. After deserialization they are null, which already means nothing recorded, so the list takes its content on arrival as the baseline for additions and removals. Items that arrive dirty still appear as modified, since that answer reads their own state. A saver that needs the full history across that boundary has to ask before serializing.

The answers are returned as fresh lists, so a caller can walk the removed items while changing the container, and cannot damage the notes by editing the result. Recording costs a scan of the opposite list, which is empty in the common case of filling a new container or clearing a clean one. MarkClean drops both notes next to the base call, so the list's own flag and its notes are reset together.

Existing callers should notice nothing. QuestionnaireData relies on the result of questions.Remove(q) and on questions.IsDirty, and both keep their meaning. Tests should pin down the two sequences above, an equal but distinct object passed to Remove, replacement through the indexer, Clear on a list with both baseline and new items, a null passed to Insert, and empty answers straight after MarkClean. A serialization round trip of a changed list is worth one more test, to fix the rule that recorded additions and removals do not travel.

@@ -19,6 +19,20 @@
         /// </summary>
         private IList<T> listData;
 
+        /// <summary>
+        /// Instances that came into the list since it was last marked clean. Null while there is
+        /// nothing to record. Not serialized, so the stored form of the list is unaffected.
+        /// </summary>
+        [NonSerialized]
+        private List<T> addedItems;
+
+        /// <summary>
+        /// Instances that left the list since it was last marked clean. Null while there is
+        /// nothing to record. Never shares an instance with addedItems.
+        /// </summary>
+        [NonSerialized]
+        private List<T> removedItems;
+
         public DataContainerList()
             : base()
         {
@@ -68,7 +82,14 @@
         public T this[int index]
         {
             get { return listData[index]; }
-            set { listData[index] = value; MarkDirty(); }
+            set
+            {
+                T previous = listData[index];
+                listData[index] = value;
+                RecordRemoved(previous);
+                RecordAdded(value);
+                MarkDirty();
+            }
         }
 
         /// <summary>
@@ -82,6 +103,7 @@
             if (obj != null)
             {
                 listData.Add(obj);
+                RecordAdded(obj);
                 MarkDirty();
             }
         }
@@ -101,6 +123,7 @@
                     if (o != null)
                     {
                         listData.Add(o);
+                        RecordAdded(o);
                     }
                 }
                 MarkDirty();
@@ -117,7 +140,14 @@
             bool retVal = false;
             if (obj != null)
             {
-                retVal = listData.Remove(obj);
+                // Items are matched by Equals, so the instance that leaves may not be obj itself.
+                int index = listData.IndexOf(obj);
+                if (index >= 0)
+                {
+                    RecordRemoved(listData[index]);
+                    listData.RemoveAt(index);
+                    retVal = true;
+                }
                 // Marks dirty even when the item was not found and nothing was removed.
                 MarkDirty();
             }
@@ -130,7 +160,9 @@
         /// <param name="index">Zero-based index of the item to be removed.</param>
         public void RemoveAt(int index)
         {
+            T removed = listData[index];
             listData.RemoveAt(index);
+            RecordRemoved(removed);
             MarkDirty();
         }
 
@@ -139,6 +171,10 @@
         /// </summary>
         public void Clear()
         {
+            foreach (T t in listData)
+            {
+                RecordRemoved(t);
+            }
             listData.Clear();
             MarkDirty();
         }
@@ -167,10 +203,107 @@
         {
             // Cleans each item too; otherwise IsDirty would still report true through the items.
             base.MarkClean();
+            // The present content becomes the baseline for added and removed items.
+            addedItems = null;
+            removedItems = null;
             foreach (T t in listData)
             {
                 t.MarkClean();
             }
+        }
+
+        /// <summary>
+        /// Get the items added since the list was last marked clean, or since it was created or
+        /// deserialized. An item that was removed and put back is not included. An instance held
+        /// more than once counts once per occurrence.
+        /// </summary>
+        /// <returns>A new list, empty if nothing was added.</returns>
+        public IList<T> GetAddedItems()
+        {
+            return addedItems == null ? new List<T>() : new List<T>(addedItems);
+        }
+
+        /// <summary>
+        /// Get the items removed or replaced since the list was last marked clean, or since it was
+        /// deserialized. An item that was both added and removed in that time is not included. An
+        /// instance held more than once counts once per occurrence.
+        /// </summary>
+        /// <returns>A new list, empty if nothing was removed.</returns>
+        public IList<T> GetRemovedItems()
+        {
+            return removedItems == null ? new List<T>() : new List<T>(removedItems);
+        }
+
+        /// <summary>
+        /// Get the items in the list that are dirty themselves, leaving out those already reported
+        /// by GetAddedItems.
+        /// </summary>
+        /// <returns>A new list, empty if no item was modified.</returns>
+        public IList<T> GetModifiedItems()
+        {
+            List<T> modified = new List<T>();
+            foreach (T t in listData)
+            {
+                if (t != null && t.IsDirty && IndexOfInstance(addedItems, t) < 0)
+                {
+                    modified.Add(t);
+                }
+            }
+            return modified;
+        }
+
+        private void RecordAdded(T item)
+        {
+            RecordChange(item, removedItems, ref addedItems);
+        }
+
+        private void RecordRemoved(T item)
+        {
+            RecordChange(item, addedItems, ref removedItems);
+        }
+
+        /// <summary>
+        /// Cancel the opposite change of the same instance if there is one, otherwise record this
+        /// change. Null items are not recorded.
+        /// </summary>
+        private static void RecordChange(T item, List<T> opposite, ref List<T> target)
+        {
+            if (item != null)
+            {
+                int index = IndexOfInstance(opposite, item);
+                if (index >= 0)
+                {
+                    opposite.RemoveAt(index);
+                }
+                else
+                {
+                    if (target == null)
+                    {
+                        target = new List<T>();
+                    }
+                    target.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find an item by reference, since distinct items may be equal and their values may change.
+        /// </summary>
+        private static int IndexOfInstance(List<T> items, T item)
+        {
+            int retVal = -1;
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (Object.ReferenceEquals(items[i], item))
+                    {
+                        retVal = i;
+                        break;
+                    }
+                }
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -227,6 +360,7 @@
         public void Insert(int index, T item)
         {
             listData.Insert(index, item);
+            RecordAdded(item);
             MarkDirty();
         }
 
